The fight countdown spells out the same steps in several places. Rounding milliseconds up to whole seconds is written twice, putting a number sprite on screen is written for the start and again for the ticks, the sound set-up is repeated for the last number, and the tick handler has its own way of hiding everything when time runs out, alongside Stop. Anyone adjusting one of these has to find its twin. Please have each step stated once, so the tick handler reads as its three cases. What players see and hear, when OnTickEnd fires, and how callers use the class must stay exactly the same.

The countdown has four small steps that exist in more than one copy. StartCount and OnTick both compute a second count with Math.Ceiling over ms / 1000f. StartCount and the first branch of OnTick both check an index against sprites.Length, assign image.sprite and switch the image on. Two branches of OnTick carry the same three audioSource lines. Finally, the last branch of OnTick turns off the mask, the image and the timer, which is also what Stop does.

None of this is wrong today, but it is easy to break. If someone changes the rounding in one method only, the sprite chosen at the start and the one chosen by the ticks come from different rules. If someone gives Stop another thing to hide, a countdown that runs out by itself misses it. The copies also bury the real decision in OnTick, which is simply whether this is the last number, another number, or the end.

I start with the rounding, since both methods depend on it. A small static ToSeconds takes a long and returns the same cast and ceiling. The parameter type matches what both callers have, and the division stays in float, so the results are identical, including for values just below zero. A late tick that leaves ms at -20 gives 0 from the ceiling, and so next is -1, exactly as it does now.

For the sprite I want the range check and the assignment together, because StartCount and OnTick apply the same rule: an index from zero up to but not including sprites.Length is shown, and anything else is not. A TryShowSprite that returns whether it showed something suits both. StartCount ignores the answer, since today an out-of-range second leaves the image untouched and carries on to switch on the mask. OnTick uses the answer to choose between playing a sound and finishing.

The tempting next step is to send the last number through the same helper, and I decide against it. The present next == 0 branch assigns sprites[0] but does not touch image.enabled, while the branch above it does enable the image. Normally the image is already on by then, so the two look interchangeable, but there are set-ups where they are not.

Take a sprites array with one entry and a call to StartCount with 1000. The second count is 1, which is not below the length of 1, so StartCount does not enable the image. On a first tick that leaves ms at 900, the count is still 1 and next is 0. Today the sprite is assigned, sound 0 plays and OnTickEnd fires, while the image keeps whatever visibility it had. Going through TryShowSprite would switch it on. Keeping the plain assignment in that branch gives the same result as now, and a short comment explains why it looks different from its neighbour.

An empty sprites array points the same way. With next at 0 the present code indexes sprites[0] and fails, whereas a range check would quietly treat it as the end and never raise OnTickEnd. That would hide a broken set-up, and it is not something a tidy-up should decide. Testing next == 0 first and leaving the direct index keeps that behaviour too. Moving this test ahead of the range test is safe because the existing first condition demands next > 0, so the two never overlap.

The sound helper is the simplest of the set. PlaySound takes the index, sets the clip from sounds, reads CustomConfig.SoundVolume and plays. The volume is still read at every number, so a setting changed in the middle of a countdown still takes effect on the next one. In both branches the sprite is still set before the clip is looked up, so a sounds array that is too short fails at the same point as before. In the last-number branch OnTickEnd still fires after the sound has started.

For running out, OnTick can call Stop. The handler's last branch writes the mask, then the image, then the timer; Stop writes the timer, then the image, then the mask. All three happen within one call, so no frame should be drawn in between. The other difference is that the branch uses the timer passed to OnTick while Stop uses the field. StartCount assigns OnTick to the timer held in that field, so these are probably always the same object, and Stop's null check does no harm here. BaseLineFightView calls Stop on its countdown, and its signature and effect do not move. I add a line in Stop saying that the tick handler relies on it, so that nobody later adds something there that only suits an outside caller.

An ordinary run shows the whole path. Assume four sprites and four sounds, and StartCount with 3000. The count is 3, so sprite 3 goes up and the image is enabled. A tick that leaves 2900 still rounds up to 3, so next is 2: the present first branch shows sprite 2 and plays sound 2, and with the new lines TryShowSprite(2) returns true and PlaySound(2) follows. At 950 left, next is 0, and both forms set sprite 0, play sound 0 and raise OnTickEnd. At -20 left, next is -1; the present code drops to its last branch, and the new code gets false from TryShowSprite and calls Stop.

An overlong countdown behaves the same as well. With those four sprites, StartCount with 9000 has no sprite for second 9, and a first tick at 8900 gives next as 8, which is out of range. Today that goes to the last branch and shuts everything off, and TryShowSprite(8) returning false leads to Stop in the same way. That may be a surprising rule for long counts, but it is existing behaviour and I leave it alone.

A test worth having would drive the handler with a fake timer and pin the sequence of sprite, sound and OnTickEnd for a three-second count, then the state after the end: image off, mask off, timer inactive. Beside that, the single-sprite case should confirm that the last number does not switch on an image that was off. That case guards the one spot where the code looks as if it could be merged further.

@@ -40,12 +40,8 @@
             timer.OnTick = OnTick;
             timer.Interval = 100;
         }
-        int sec = (int)Math.Ceiling(ms / 1000f);
-        if (sec >= 0 && sec < sprites.Length)
-        {
-            image.sprite = sprites[sec];
-            image.enabled = true;
-        }
+        // A second without a sprite leaves the image as it is.
+        TryShowSprite(ToSeconds(ms));
         mask.enabled = true;
         this.ms = ms;
         // A sentinel, so the first tick is handled rather than treated as an unchanged second.
@@ -59,6 +55,7 @@
         // The timer exists only after the first StartCount.
         if (timer != null)
             timer.Active = false;
+        // OnTick calls this too, once the count has run out.
         image.enabled = false;
         mask.enabled = false;
     }
@@ -68,13 +65,38 @@
         mask.enabled = show;
     }
 
+    // Rounds up, so a second counts until it has fully passed.
+    private static int ToSeconds(long ms)
+    {
+        return (int)Math.Ceiling(ms / 1000f);
+    }
+
+    // Shows the number sprite at index. Returns false, changing nothing, when there is none.
+    private bool TryShowSprite(int index)
+    {
+        if (index < 0 || index >= sprites.Length)
+        {
+            return false;
+        }
+        image.sprite = sprites[index];
+        image.enabled = true;
+        return true;
+    }
+
+    private void PlaySound(int index)
+    {
+        audioSource.clip = sounds[index];
+        audioSource.volume = CustomConfig.SoundVolume;
+        audioSource.Play();
+    }
+
     private void OnTick(ITimer timer)
     {
         var now = DateTime.Now;
         // Wall-clock time is used, so late ticks do not slow the countdown.
         ms -= (long)(now - lastTickTime).TotalMilliseconds;
         lastTickTime = now;
-        int remainSecs = (int)Math.Ceiling(ms / 1000f);
+        int remainSecs = ToSeconds(ms);
         if (_remainSecs == remainSecs)
         {
             return;
@@ -84,27 +106,20 @@
         // 0 along with OnTickEnd, and at 0 ms everything hides and the timer stops. The sounds
         // array needs an entry for each index shown.
         int next = remainSecs - 1;
-        if (next > 0 && next < sprites.Length)
+        if (next == 0)
         {
-            image.sprite = sprites[next];
-            image.enabled = true;
-            audioSource.clip = sounds[next];
-            audioSource.volume = CustomConfig.SoundVolume;
-            audioSource.Play();
+            // The last number does not switch the image on, so TryShowSprite is not used here.
+            image.sprite = sprites[0];
+            PlaySound(0);
+            OnTickEnd?.Invoke();
         }
-        else if (next == 0)
+        else if (TryShowSprite(next))
         {
-            image.sprite = sprites[0];
-            audioSource.clip = sounds[next];
-            audioSource.volume = CustomConfig.SoundVolume;
-            audioSource.Play();
-            OnTickEnd?.Invoke();
+            PlaySound(next);
         }
         else
         {
-            mask.enabled = false;
-            image.enabled = false;
-            timer.Active = false;
+            Stop();
         }
     }
 
